Searching for a picture on the live screen always covers the whole desktop. A caller who already knows the target sits in one window or panel cannot say so: the search does needless work and can return a look-alike from another monitor. Let callers of both the first-match and all-matches screen searches optionally limit the search to a rectangle in desktop coordinates. Results must stay in desktop coordinates. Parts of the rectangle outside the screens are ignored, and a rectangle entirely off-screen simply finds nothing. Calls that give no rectangle must behave as they do today.

FindFirstOnActualScreen and FindAllOnActualScreen both take a target, an accuracy and the fragmentedSearch flag, capture everything through GetAllScreens, and run the search over that capture. Nothing in either signature lets a caller say where to look. On a desktop of several monitors that means matching a small icon against every pixel of every screen, even when the caller knows which window it belongs to.

Speed is only half of it. The first-match method returns a single rectangle, so if two similar buttons exist on different monitors the caller gets whichever one the search settles on and has no way to steer it. With the all-matches method the caller can filter afterwards, but only after paying for the full search. Narrowing the capture itself solves both, because pixels outside the wanted area never reach the matcher.

A caller could build this by hand: capture a region with CreateFromScreenRegion, which other parts of the program already call with a region of their own, then run Find on the result. The awkward part is what comes after. Matches come back relative to the capture and must be moved by its origin, and that step is exactly what these two methods exist to hide. Each caller would have to repeat it, along with the handling of an empty result, which must not be shifted.

So I put the limit on the two existing methods as a trailing optional Rectangle, nullable and null by default. A separate pair of methods would duplicate the capture, search and shift sequence or force the present ones to delegate. Putting the parameter last keeps existing positional and named calls compiling with the same meaning. The compiled signature does change, so assemblies that call these methods need rebuilding with this one; that is probably how the program is built anyway, but it is worth knowing.

I choose null rather than Rectangle.Empty to mean the whole desktop. An empty rectangle is a plausible outcome of a caller's own arithmetic, for instance when a window has been minimised or two areas fail to overlap. Quietly widening that to every screen would be the opposite of what was asked. With null reserved for "no limit", an empty rectangle means there is nothing to search and yields no match.

The shift is the place where a careless version goes wrong. Today the origin added to each match is that of ScreenHelper.VirtualScreen, which is right only because the capture starts there. Once the capture can start elsewhere, the origin has to be that of the area actually captured. I therefore hold one rectangle, captureRegion, and use it both for taking the picture and for moving the results. The two can then never disagree, and the virtual screen is not read again after the search has run.

Take a desktop that starts at (-1920, 0) and measures 3840 by 1080, with the target at (150, 260). Today the match is found at (2070, 260) in the capture, and adding the origin gives (150, 260). With a search area of (100, 200, 300, 150), the match is found at (50, 60) in the smaller capture, and adding (100, 200) gives (150, 260) again. A look-alike at (-1800, 40) is a candidate in the first case and is absent from the pixels in the second.

The requested area may hang over the edge of the desktop, which happens whenever a window is dragged partly off-screen. I intersect it with the virtual screen before capturing. On the same desktop an area of (1800, 900, 400, 400) becomes (1800, 900, 120, 180). That keeps meaningless pixels out of the search, and since the clipped rectangle is also the one whose origin is added, clipping on the left or top does not skew the result either.

The emptiness check needs care. Rectangle.Intersect gives Rectangle.Empty for areas that are apart, but for areas that merely touch it gives a rectangle with zero width or height and a real position. An area of (1920, 0, 200, 100) on that desktop intersects to (1920, 0, 0, 100), whose IsEmpty is false, and a bitmap of zero width cannot be created. I therefore test that width and height are both positive. When they are not, the first-match method returns Rectangle.Empty and the all-matches method returns an empty list, the same answers as for a target that is not found.

When no area is given I skip both the intersection and the size check and hand the virtual screen on as it is. That is probably the very rectangle GetAllScreens captures, so the default path keeps its results, and it also keeps its failure: if the virtual screen were ever degenerate, the capture would still throw rather than report a clean "not found". Hiding that would be a change nobody asked for. The clipping rule lives in one private helper because both methods need exactly the same decision.

One case I leave alone is a target larger than the chosen area. The whole desktop rarely brings it up, while a narrow area makes it easier to hit. The matcher may try other scales, so refusing such a target up front could throw away a legitimate match. What the search does with it is the same question as for any small source picture and still has to be checked there, so the wrapper passes the call through without guessing.

Tests should pin down the coordinates first: a known picture on screen must be reported at the same desktop position with and without an enclosing area, ideally with an area whose origin is not zero and on a desktop with a negative origin. Then a picture outside the area must not be found, an area overlapping an edge must still find what lies in its visible part, and areas that are empty, fully outside or just touching the edge must give the empty answers without throwing. The all-matches method deserves the same cases, with the shift checked on more than one match. These need a real Windows desktop, so they probably belong with the interactive tests.

@@ -36,15 +36,31 @@
         => new(ReadBitmatFromFile(filePath));
 
     /// <summary>
-    /// Ищет первое вхождение <paramref name="target"/> на всех экранах.
+    /// Ищет первое вхождение <paramref name="target"/> на всех экранах или только в области
+    /// <paramref name="searchRegion"/>, если она указана.
     /// </summary>
     /// <param name="accuracy">Точность соответствия.</param>
-    /// <returns><see cref="Rectangle.Empty"/>, если объект не найден.</returns>
+    /// <param name="searchRegion">
+    /// Область поиска в координатах рабочего стола; часть за пределами экранов отбрасывается.
+    /// При <see langword="null"/> поиск ведётся на всех экранах.
+    /// </param>
+    /// <returns>
+    /// <see cref="Rectangle.Empty"/>, если объект не найден или область поиска целиком вне экранов.
+    /// </returns>
     /// <inheritdoc cref="Find(Picture, Picture, double, bool)"/>
-    public static Rectangle FindFirstOnActualScreen(Picture target, double accuracy, bool fragmentedSearch = false)
-    {
+    public static Rectangle FindFirstOnActualScreen(
+        Picture target,
+        double accuracy,
+        bool fragmentedSearch = false,
+        Rectangle? searchRegion = null)
+    {
+        if (!TryGetCaptureRegion(searchRegion, out Rectangle captureRegion))
+        {
+            return Rectangle.Empty;
+        }
+
         Rectangle foundRect;
-        using (Picture screensPict = GetAllScreens())
+        using (Picture screensPict = CreateFromScreenRegion(captureRegion))
         {
             foundRect = screensPict.Find(target, accuracy, fragmentedSearch);
         }
@@ -55,26 +71,41 @@
             return Rectangle.Empty;
         }
 
-        // Matches come back in capture coordinates starting at 0,0; adding the virtual screen
-        // origin turns them into desktop coordinates, for example a match at (10, 20) on a desktop
-        // starting at (-1920, 0) becomes (-1910, 20).
-        Rectangle screensRect = ScreenHelper.VirtualScreen;
-        foundRect.X += screensRect.X;
-        foundRect.Y += screensRect.Y;
+        // Matches come back in capture coordinates starting at 0,0; adding the origin of the
+        // captured area turns them into desktop coordinates, for example a match at (10, 20) in a
+        // capture starting at (-1920, 0) becomes (-1910, 20).
+        foundRect.X += captureRegion.X;
+        foundRect.Y += captureRegion.Y;
 
         return foundRect;
     }
 
     /// <summary>
-    /// Ищет первые вхождения <paramref name="target"/> на всех экранах.
+    /// Ищет первые вхождения <paramref name="target"/> на всех экранах или только в области
+    /// <paramref name="searchRegion"/>, если она указана.
     /// </summary>
     /// <param name="accuracy">Точность соответствия.</param>
-    /// <returns><see cref="List{Rectangle}.Count"/> = 0, если объект не найден.</returns>
+    /// <param name="searchRegion">
+    /// Область поиска в координатах рабочего стола; часть за пределами экранов отбрасывается.
+    /// При <see langword="null"/> поиск ведётся на всех экранах.
+    /// </param>
+    /// <returns>
+    /// <see cref="List{Rectangle}.Count"/> = 0, если объект не найден или область поиска целиком вне экранов.
+    /// </returns>
     /// <inheritdoc cref="FindAll(Picture, Picture, double, bool)"/>
-    public static List<Rectangle> FindAllOnActualScreen(Picture target, double accuracy, bool fragmentedSearch = false)
-    {
+    public static List<Rectangle> FindAllOnActualScreen(
+        Picture target,
+        double accuracy,
+        bool fragmentedSearch = false,
+        Rectangle? searchRegion = null)
+    {
+        if (!TryGetCaptureRegion(searchRegion, out Rectangle captureRegion))
+        {
+            return [];
+        }
+
         List<Rectangle> foundRectList;
-        using (Picture screensPict = GetAllScreens())
+        using (Picture screensPict = CreateFromScreenRegion(captureRegion))
         {
             foundRectList = screensPict.FindAll(target, accuracy, fragmentedSearch);
         }
@@ -84,9 +115,8 @@
             return [];
         }
 
-        Rectangle screensRect = ScreenHelper.VirtualScreen;
         // Rectangle is a struct, so the lambda changes its own copy and returns it.
-        foundRectList = foundRectList.ConvertAll(r => { r.X += screensRect.X; r.Y += screensRect.Y; return r; });
+        foundRectList = foundRectList.ConvertAll(r => { r.X += captureRegion.X; r.Y += captureRegion.Y; return r; });
         return foundRectList;
     }
 
@@ -235,6 +265,26 @@
 
     #region Methods (Private)
 
+    /// <summary>
+    /// Определяет область экрана, которую нужно снять для поиска.
+    /// </summary>
+    /// <returns><see langword="false"/>, если указанная область не содержит видимых точек.</returns>
+    private static bool TryGetCaptureRegion(Rectangle? searchRegion, out Rectangle captureRegion)
+    {
+        Rectangle virtualScreen = ScreenHelper.VirtualScreen;
+        if (searchRegion is not { } region)
+        {
+            captureRegion = virtualScreen;
+            return true;
+        }
+
+        captureRegion = Rectangle.Intersect(region, virtualScreen);
+
+        // Regions that only touch intersect to a zero width or height at a nonzero position, which
+        // IsEmpty does not treat as empty.
+        return captureRegion.Width > 0 && captureRegion.Height > 0;
+    }
+
     private static Bitmap ReadBitmatFromFile(string filePath)
     {
         using (FileStream stream = new(filePath, FileMode.Open, FileAccess.Read))
